When saved scatter settings are read back, a placement family, target element or reference level that has since been deleted from the model simply comes back unset. That looks exactly like a setting the user never chose, so the add-in cannot tell anyone that something they picked has disappeared, and a placement may go on with less than was saved. Reading settings, from a placed group or from the document, should optionally also tell the caller which of these three chosen elements are gone. Existing calls, the settings they return and the saved data must stay as they are.

When the settings are rebuilt, three of them are references to model elements: the placement family, the target element and the reference level. Each is kept as a number, turned into an ElementId and looked up in the document, and whatever the lookup yields goes straight into the setter. If the element has been deleted, the lookup gives null and the setting ends up unset. The summary above the method says as much: elements that are gone stay unset.

The trouble is that null has two meanings here. A kept id of -1 stands for a reference that was never chosen, and it also resolves to null. So a user who never picked a reference level and a user whose level was deleted last week produce the same settings object. The only place where the two can still be told apart is this read, because the kept number is at hand here and is not passed on to the settings. A caller that wants to warn the user therefore has nothing to work from.

Two example inputs show it. Take a kept placement family id of 412001 whose symbol has been deleted, together with a reference level id of -1. Under the present lines SetPlacementFamily gets null and SetReferenceLevel gets null, and that is all the caller learns. Under the new lines both setters still get null, but the read also reports LostElements.PlacementFamily and nothing about the level. If the level id were 311 and that level were gone as well, the report would be PlacementFamily and ReferenceLevel combined, which is the value 5.

I want a typed answer rather than a list of texts, because the wording of a warning belongs to whoever shows it and may need translating. A flags enum with one bit per reference fits: several can be missing at once, None is a natural result for the healthy case, and a caller can test one bit without comparing strings. Throwing when a reference is gone would be the wrong tool, since coming back with that setting unset is the documented behaviour and remains a sensible way to carry on.

The report comes through an out parameter on a second overload for the element and another for the document. The one-argument forms stay and forward to these while discarding the report. I know that the settings store calls the document form with a single argument, and that call keeps compiling and gets the same settings. Putting the report on DisperseSettings itself would mix a fact about one read into an object that describes a placement, and it would reach into another class for no gain.

The three lookups now share the same rule, so I put it in one small generic helper, FindKept. It does the same GetElement call and the same cast as before, and marks the reference as lost only if the result is null and the id is not -1. An id that now resolves to an element of another type also counts as lost for the family and the level, which is right, because the cast yields null and the chosen element is no longer usable. For the target element any Element is accepted, just as now.

The edges are simple. When the document keeps no storage, the defaults come back and the report is None, because nothing was chosen and so nothing can be lost. The same holds for an element that carries no valid entity, since the report is set to None before the entity is examined. Family names are kept as plain names and are not looked up during this read, so they stay out of the report. Nothing about what is written changes, so settings saved earlier can be reported on straight away.

A test inside Revit should save settings with all three references, delete the level, and expect ReferenceLevel alone with the other two still set. It should also read settings saved with no references and expect None, read a document without storage and expect None, and check that the one-argument forms return the same settings as the new ones.

@@ -36,6 +36,18 @@
         public long ReferenceLevelId = -1;
         public double OffsetFromLevel;
         public int HostCount;
+    }
+
+    /// <summary>
+    /// The chosen elements that were kept with the settings but are gone from the document.
+    /// </summary>
+    [Flags]
+    public enum LostElements
+    {
+        None = 0,
+        PlacementFamily = 1,
+        TargetElement = 2,
+        ReferenceLevel = 4
     }
 
     private static Schema GetSchema()
@@ -94,8 +106,15 @@
     /// The settings kept on the element, which becomes their host element; the defaults where it keeps
     /// none. Elements that are gone stay unset.
     /// </summary>
-    public static DisperseSettings CreateSettings(Element element)
+    public static DisperseSettings CreateSettings(Element element) => CreateSettings(element, out _);
+
+    /// <summary>
+    /// The settings kept on the element, as above; also tells which of the chosen elements are gone.
+    /// Those never chosen do not count as gone.
+    /// </summary>
+    public static DisperseSettings CreateSettings(Element element, out LostElements lost)
     {
+        lost = LostElements.None;
         var settings = DisperseSettings.CreateDefault();
         var entity = element.GetEntity(GetSchema());
         if (entity != null && entity.IsValid())
@@ -111,11 +130,11 @@
             settings.SetMaxAttempts(stored.MaxAttempts);
             settings.GridRotation = stored.GridRotation;
             settings.Randomizing = stored.Randomizing;
-            settings.SetPlacementFamily(doc.GetElement(new ElementId(stored.PlacementFamilyId)) as FamilySymbol);
-            settings.SetTargetElement(doc.GetElement(new ElementId(stored.TargetElementId)));
+            settings.SetPlacementFamily(FindKept<FamilySymbol>(doc, stored.PlacementFamilyId, LostElements.PlacementFamily, ref lost));
+            settings.SetTargetElement(FindKept<Element>(doc, stored.TargetElementId, LostElements.TargetElement, ref lost));
             settings.SetFamilyNames(stored.FamilyNames);
             settings.SetKeepHostAssociation(stored.KeepHostAssociation);
-            settings.SetReferenceLevel(doc.GetElement(new ElementId(stored.ReferenceLevelId)) as Level);
+            settings.SetReferenceLevel(FindKept<Level>(doc, stored.ReferenceLevelId, LostElements.ReferenceLevel, ref lost));
             settings.OffsetFromLevel = stored.OffsetFromLevel;
             settings.SetHostCount(stored.HostCount);
         }
@@ -127,10 +146,27 @@
     /// <summary>
     /// The settings last kept in the document; the defaults when it keeps none.
     /// </summary>
-    public static DisperseSettings CreateSettings(Document doc)
+    public static DisperseSettings CreateSettings(Document doc) => CreateSettings(doc, out _);
+
+    /// <summary>
+    /// The settings last kept in the document, as above; also tells which of the chosen elements are gone.
+    /// </summary>
+    public static DisperseSettings CreateSettings(Document doc, out LostElements lost)
     {
+        lost = LostElements.None;
         var storage = FindStorage(doc);
-        return storage == null ? DisperseSettings.CreateDefault() : CreateSettings(storage);
+        return storage == null ? DisperseSettings.CreateDefault() : CreateSettings(storage, out lost);
+    }
+
+    /// <summary>
+    /// The element with the kept id, or null; marks it as lost unless the id is -1 (none was chosen).
+    /// </summary>
+    private static T FindKept<T>(Document doc, long id, LostElements kind, ref LostElements lost) where T : Element
+    {
+        var found = doc.GetElement(new ElementId(id)) as T;
+        if (found == null && id != -1)
+            lost |= kind;
+        return found;
     }
 
     private static DataStorage FindStorage(Document doc) =>
